Starting synchronized operation is not all-or-nothing. The phones are switched into synced mode before the server is asked to start the multi-control session. When the server refuses, returns nothing, or the call throws, the error is only logged. The button then reads "关闭同步" and the other phones stay disabled, with no session behind any of it. The user is not told.

While the request is pending, a second click runs the turn-off. The session can still come up afterwards, behind a UI that shows sync as off.

Wanted: a failed start puts everything back to the off state and tells the user, including the server's message when there is one. Clicks are ignored until the server answers, and the button shows that starting is in progress.

When SyncOperateSelected is false, SyncOperate commits to the synced state before it talks to the server. It sets SyncOperateSelected to true, SyncOperateAllEnabled to false and BtnSyncOpText to "关闭同步". It disables every item and re-enables the selected ones with IsSynchronize. It closes every other opened window and calls SetMaster on the first phone. Only after all that does it await VLogic.MultiControlStart. If the reply is null, not successful, or has no model, it logs and returns. The comment above that check says so plainly: the buttons and items are left in their synchronized state. If anything in the try throws, the catch only logs.

So a refused start leaves the screen lying. Take two selected phones A and B where the server answers with IsSuccess false. Today the log gets "MultiControlStart Fail" and the method returns. The button still says "关闭同步". Every phone except A and B is disabled, A is master, and every window but A's is closed. No command loop runs and no session id is recorded. The user has to guess that sync never came up and click the button again. That click goes through the else branch and turns everything off.

The second gap comes from the await itself. While the request is in flight, SyncOperateSelected is already true and BtnSyncOpText is already "关闭同步". A second click therefore skips the guard in the else branch and runs the whole turn-off. If the reply then succeeds, the continuation still calls LoopSendWsCommandAsync and records the session id. Commands are then being relayed for a session that the button, the items and the master window all say is off.

Both problems have the same cause. The turn-on is not treated as one unit that either completes or is fully undone. The fix should make it one.

For the undo, the right behaviour already exists: it is the else branch. It clears the sync flags, calls SetMaster(null) and StartPreviewImage on each selected item, re-enables every item, closes the master window through CloseInternal, and clears MainMediaSyncVM and MainMonitorSyncVM. Writing a second, slightly different rollback would drift from it over time. I turn the else body into a local function, TurnOffSync, and the else branch simply calls it. The original lines keep their indentation because the local function's body sits at the same depth as the else body did, so the explicit turn-off behaves exactly as before.

A local function instead of a private method is deliberate. It captures operateList directly, so I never need to spell out the item type that OrderPhoneSelectedList returns. Nothing outside this method gains a new member it could misuse.

Deciding when to roll back is the subtle part. The existing try has three early exits: the failed reply, the null model and the catch. There is also one point after which the session is truly live, which is once LoopSendWsCommandAsync has been called. I keep a started flag that turns true right after that call. The rollback goes into a finally block and runs only when started is still false. All the existing returns and the catch keep their shape and their log texts.

This also covers a subtle case: the insert into paas_grop_control can throw after the loop has started. That must not undo the UI, because the session really exists and is being driven. With the flag set before the insert, such a failure is logged by the existing catch and the synced state stays.

An exception thrown before the try is outside this logic. That covers SetMaster and closing the other windows. It leaves state much as today, and the pending flag is only raised right before the try, so it can never get stuck on.

For re-entry I add a private field, _syncOperateStarting. It is raised just before the try and lowered first thing in the finally. SyncOperate returns at once when the field is set. I put that check at the very top, before the batch-mode prompt, because no path through the method should act while a start is unresolved.

To make the wait visible, the turn-on sets BtnSyncOpText to "开启中" instead of "关闭同步". The finally sets "关闭同步" only when started is true. This also fits the guard that TurnOffSync keeps from the else branch, which returns when the text is "同步操作". During a failed start the text is "开启中", so the rollback is never skipped by that guard. SyncOperateSelected is still true at that moment, so the state TurnOffSync expects is exactly the state the turn-on left.

To tell the user, I keep the server's message in failMsg in the failed-reply path, next to the existing log call, using the same r?.msg ?? "" expression. The finally shows it through VMessageDialogViewModel.ShowDialog with the "提示" title used elsewhere in the method. An empty message, from the null-model path, an exception or a reply without msg, falls back to a generic "同步操作开启失败，请稍后重试". A non-empty one reads "同步操作开启失败：" followed by the message. The dialog is shown after TurnOffSync, so the user sees it over the restored layout.

Under the new lines, the refused start with A and B runs like this. The button reads "开启中" during the wait. The reply fails, the error is logged as before, and the finally lowers the flag and runs TurnOffSync. SyncOperateAllEnabled becomes true, SyncOperateSelected false and the text "同步操作". A and B lose the sync and master flags and restart their previews, and every item is enabled again. A's window is closed through CloseInternal and both master references are cleared. Then the dialog shows the server's reason. With the same two phones and a successful reply, nothing differs from today except the brief "开启中". The loop starts, started becomes true, the session id is stored, and the finally sets "关闭同步". A click during either wait now returns immediately instead of racing the reply.

What the turn-on branch did to other windows is not undone. Windows closed before the request stay closed, exactly as an explicit turn-off has always left them. Reopening them belongs to a different decision. The header comment and the comment above the failed-reply check both become false under this behaviour, so I rewrite them to describe the rollback and the ignored clicks.

A test should pin down three things. First, a failed or null reply ends with SyncOperateSelected false, BtnSyncOpText "同步操作", all items enabled and both master references null. Second, a successful reply ends with "关闭同步" even if recording the session id throws. Third, a call made while the first is still awaiting returns without touching any state.

@@ -4,7 +4,9 @@
  * disables every item except the selected ones and closes every opened window except the first
  * selected phone's, which SetMaster makes the master. It then starts a server multi-control
  * session, starts the command loop and records the session id. Turning off restores the items and
- * previews, closes the master window and clears MainMediaSyncVM and MainMonitorSyncVM.
+ * previews, closes the master window and clears MainMediaSyncVM and MainMonitorSyncVM. When the
+ * session cannot be started, the same turn-off runs at once and the user is told why; clicks that
+ * arrive while a start is still waiting for the server are ignored.
  */
 using ZalveLix.Business;
 using ZalveLix.Foundation;
@@ -14,10 +16,18 @@
     public partial class MultiWinMonitorViewModel
     {
         /// <summary>
+        /// 同步操作正在开启中，等待服务端返回
+        /// </summary>
+        private bool _syncOperateStarting;
+
+        /// <summary>
         /// 批量操作 操作选中的设备还是全部的设备
         /// </summary>
         public async void SyncOperate(int mode)
         {
+            // A start request is still waiting for the server; the click is ignored until it settles.
+            if (_syncOperateStarting) return;
+
             // 如果没有选中列表的模式
             // 1. 询问是否需要切换列表模式
             // 2. 如果否，直接返回
@@ -47,7 +57,8 @@
             {
                 SyncOperateSelected = true;
                 SyncOperateAllEnabled = false;
-                BtnSyncOpText = "关闭同步";
+                // The button shows the pending start; it becomes "关闭同步" only once the session runs.
+                BtnSyncOpText = "开启中";
                 // The tips view is shown unless row '1' of the tips table has sync_op set to 1.
                 if (VSQLite.ExecuteScalar<int>("select sync_op from tips where id = '1'") != 1) VDialogPageView.ShowDialog(new Views.CloudPhone.SyncOperaTipsView());
 
@@ -74,14 +85,20 @@
                 // card id as master.
                 SetMaster(masterVm, false);
 
+                // Until the command loop runs, the start counts as failed. Further clicks are
+                // ignored while the server has not answered.
+                var started = false;
+                var failMsg = "";
+                _syncOperateStarting = true;
                 try
                 {
                     var r = await VLogic.MultiControlStart(operateList.Select(o => o.PhoneVM.Phone.id).ToList(), masterVm.PhoneVM.Phone.userCardId);
-                    // On a null or failed reply the error is logged and the method returns,
-                    // leaving the buttons and items in their synchronized state.
+                    // On a null or failed reply the error is logged and the method returns; the
+                    // finally block below then puts the phones back into the off state.
                     if (r?.IsSuccess != true)
                     {
                         Serilog.Log.Error("MultiControlStart Fail：{0}", r?.msg ?? "");
+                        failMsg = r?.msg ?? "";
                         return;
                     }
 
@@ -93,6 +110,8 @@
                     }
 
                     LoopSendWsCommandAsync(model);
+                    // From here the session is live, so a later failure must not undo the UI.
+                    started = true;
 
                     // Single quotes in the session id are doubled so the SQL literal stays intact,
                     // and the remark is stored empty.
@@ -102,8 +121,30 @@
                 {
                     Serilog.Log.Error(ex, "LoopSendWsCommandAsync");
                 }
+                finally
+                {
+                    _syncOperateStarting = false;
+                    if (started)
+                    {
+                        BtnSyncOpText = "关闭同步";
+                    }
+                    else
+                    {
+                        // The start never reached the command loop: undo the turn-on the same way
+                        // an explicit turn-off does, then tell the user.
+                        TurnOffSync();
+                        VMessageDialogViewModel.ShowDialog("提示", string.IsNullOrEmpty(failMsg) ? "同步操作开启失败，请稍后重试" : "同步操作开启失败：" + failMsg);
+                    }
+                }
             }
             else
+            {
+                TurnOffSync();
+            }
+
+            // Turning off, shared by the off click and by a start the server does not complete.
+            // It restores the phones, the buttons and the master window on this side.
+            void TurnOffSync()
             {
                 // Returns early when the button text already shows the off state.
                 if (BtnSyncOpText == "同步操作") return;
